Calling Settle on a card batch does nothing: no settlement time is recorded and nothing is saved. Code that closes a batch has to add up payments, find the earliest transaction date and stamp the time itself. Let an open batch take payments one at a time, keeping its totals and start date right, and refuse more once settled. Settling should record the time and save, optionally with a given time and connection, and a failed save must leave the batch open. Callers need to tell whether a batch is settled, including after an instance is refilled from a row whose settlement time is null.

Settle is public, takes no arguments and has an empty body. Anyone who calls it on a batch gets a normal return and no effect: the settlement time is whatever it was before and no save is attempted. A method with that name that silently does nothing is worse than having none, because the calling code reads as though the batch is closed.

The work it should do is done by hand elsewhere today. The payment log collection builds a batch with the settlement time set to now and the start date set to the minimum transaction date, or now when there are no logs, then adds each log's actual amount and tips and calls Save. Those rules belong to the batch, so I want the batch to own them, while that code goes on compiling and behaving as it does.

First I need a definition of open. The dates are plain DateTime values, so an unassigned one holds DateTime.MinValue. I give that value a private name, NotSet, and define IsSettled as the settlement time being something else. A separate boolean field is the obvious alternative, but it could disagree with the time, and since a field is part of the serialized state of a class it would also change that shape. A static readonly value and a computed property avoid both.

IsSettled has only a getter and carries no DBField attribute, unlike Amount just below it. The base class probably picks its columns from those attributes, so the property should stay out of the saved row; that is worth confirming against the base class. The Fill loops test IsReadOnly before touching a property, so they pass over it.

AddPayment takes an amount, a tip and a transaction date. It adds the first two to Amount and TipsAmount and moves StartDate back when the date is earlier or when no start is set yet. I pass three plain values rather than a log object, so the batch does not come to depend on the log type. Negative amounts go through as they are, because the existing totalling is a plain addition and I have no basis for a stricter rule here.

Take a payment of 40.00 with a 6.00 tip at 18:20 on 3 May, then one of 25.50 with a 4.00 tip at 12:05 the same day. After both, Amount is 65.50, TipsAmount is 10.00 and StartDate is 12:05, whatever the order. A transaction date that is itself unset needs care: MinValue is earlier than everything, so a naive comparison would wipe a good start date. I skip such a date for the start and still count the money.

Once a batch is settled, AddPayment throws InvalidOperationException. Quietly accepting the money would make the totals in memory differ from the row that was saved, and quietly dropping it would lose a payment. Code that sets SettlementTime first and then adds to Amount directly is unaffected, since the property setters gain no check. Moving such code to AddPayment means leaving the time unset until Settle.

For settling I keep the parameterless method exactly as declared, void and without arguments, and let it delegate to a new overload that takes the time and a DataCon and returns a bool. Changing the return type of the existing method would suit most call statements, but could break a delegate or an interface that expects void. A caller of the void form can read IsSettled afterwards to learn the outcome.

That only works if a failed save leaves the batch open. So the overload remembers the start date, assigns the times, calls Save and, in a finally block, puts both dates back unless the save succeeded. The finally matters because Save may fail by throwing as well as by returning false; in either case the exception or the false result reaches the caller of the overload, and a retry can stamp a fresh time. With the two payments above, Settle at 22:00 today leaves SettlementTime at 1 January of year 1. With the new body it becomes 22:00 if the save works, and returns to the unset value if it does not.

An empty batch has no start date. Saving year 1 would probably be rejected by a SQL Server datetime column, whose range starts in 1753, so Settle uses the settlement time as the start when none is set. This agrees with the collection, which uses the current time for both when it holds no logs. On failure the start goes back to unset, so a later payment can still define it.

Settling twice should not move the recorded time or write again. The overload returns false for a settled batch, and the parameterless call has no effect on one, which is also what it does today. False therefore has two meanings, already settled or not saved, and IsSettled separates them. An unset settlement time is refused with ArgumentException, because it would save a batch that still counts as open. I do not refuse a time earlier than the start: transaction dates may come from another clock, and a few seconds of drift should not prevent closing.

The meaning of open also exposes a gap in both Fill overloads. A DBNull value is skipped, so the property keeps its old content. Suppose an instance holds a settlement time of 22:00 on 3 May and is refilled from a row where that column is null. It still shows 22:00 today, and IsSettled would report true for an open batch. In that case alone I reset SettlementTime to NotSet. Other null columns keep being skipped, a fresh instance ends up as before, and a missing column still lands in the catch and leaves the time alone. The comment in the reader overload needs to mention the exception.

One limit remains. If the caller passes a connection with an open transaction and rolls it back after Settle returns true, the object still says it is settled, because it knows only what Save reported. The caller has to discard or reload the batch then. I would rather accept that than tie the batch to transaction handling.

Tests should pin the totals and earliest date for payments in both orders, the unset transaction date, and the exception after settlement. With a subclass overriding Save, they should cover success, a false result and a thrown exception, checking both dates each time, plus an empty batch and a second Settle that triggers no save. For Fill, a DataRow with a null settlement time on a previously settled instance should give an open batch, while a null amount should leave Amount unchanged.

@@ -3,6 +3,8 @@
  * exposed as virtual properties tagged with column attributes. Load builds a Where clause for the
  * base loader, and both Save overloads go through the GaBase Save. The two Fill overloads copy
  * same-named columns from a reader or a DataRow into writable properties through TypeDescriptor.
+ * A batch is open until it has a settlement time. AddPayment totals payments into an open batch,
+ * and Settle stamps the time and saves, leaving the batch open when the save fails.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
 		public CredtiCardBarch()
 		{
 		}
+
+		// Both dates hold this value until they are assigned. A batch whose SettlementTime still
+		// has it is open.
+		private static readonly System.DateTime NotSet = System.DateTime.MinValue;
 
 		// Each setter below writes only when the new value differs, so assigning an equal value
 		// changes nothing.
@@ -80,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// 批次是否已结算(根据结算时间判断,不对应数据库字段)
+		/// </summary>
+		public virtual bool IsSettled
+		{
+			get { return SettlementTime != NotSet; }
+		}
+
+		/// <summary>
 		/// 支付金额
 		/// </summary>
 		[DBField("Amount", SqlDbType.Decimal, false, false)]								
@@ -109,6 +123,27 @@
 
 
 		
+
+		/// <summary>
+		/// 向未结算的批次累加一笔支付
+		/// </summary>
+		/// <param name="amount">支付金额</param>
+		/// <param name="tipsAmount">小费金额</param>
+		/// <param name="transactionDate">交易时间</param>
+		public virtual void AddPayment(decimal amount, decimal tipsAmount, System.DateTime transactionDate)
+		{
+			// The totals of a settled batch are already saved, so they must not move any more.
+			if (IsSettled)
+				throw new InvalidOperationException("The batch is already settled and cannot take another payment.");
+
+			Amount += amount;
+			TipsAmount += tipsAmount;
+
+			// The batch starts at its earliest payment, whatever order they arrive in. A payment
+			// without a date is counted but says nothing about the start.
+			if (transactionDate != NotSet && (StartDate == NotSet || transactionDate < StartDate))
+				StartDate = transactionDate;
+		}
 
 		/// <summary>
 		/// 根据批次ID加载批次实例(已重载)
@@ -145,13 +180,19 @@
 				{
 					try
 					{
-						// DBNull values are skipped, and a missing column or a failed conversion
-						// is caught below, leaving the property unchanged.
+						// DBNull values are skipped, except for SettlementTime. A missing column or
+						// a failed conversion is caught below, leaving the property unchanged.
 						if (!dr[property.Name].Equals(DBNull.Value))
 						{
 							// The conversion targets the current value's runtime type, so a double
 							// column becomes a decimal for Amount.
 							property.SetValue(this, Convert.ChangeType(dr[property.Name], property.GetValue(this).GetType()));
+						}
+						else if (property.Name == "SettlementTime")
+						{
+							// A null time means the batch is open, so a time left over from an
+							// earlier row must not survive.
+							SettlementTime = NotSet;
 						}
 					}
 					catch (Exception)
@@ -178,6 +219,11 @@
 						{
 							property.SetValue(this, Convert.ChangeType(dr[property.Name], property.GetValue(this).GetType()));
 						}
+						else if (property.Name == "SettlementTime")
+						{
+							// A null time means the batch is open, as in the reader overload.
+							SettlementTime = NotSet;
+						}
 					}
 					catch (Exception)
 					{
@@ -186,8 +232,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 以当前时间结算批次并保存(已重载)
+		/// </summary>
 		public void Settle()
 		{
+			// The outcome can be read from IsSettled, which stays false when the save fails.
+			Settle(System.DateTime.Now, null);
+		}
+
+		/// <summary>
+		/// 以指定时间结算批次并保存(已重载)
+		/// </summary>
+		/// <param name="settlementTime">结算时间</param>
+		/// <param name="dcon">数据库连接,可为null</param>
+		/// <returns>本次调用完成结算并保存成功时返回true</returns>
+		public virtual bool Settle(System.DateTime settlementTime, DataCon dcon)
+		{
+			if (settlementTime == NotSet)
+				throw new ArgumentException("A settlement time is required.", "settlementTime");
+
+			// The first settlement stands, so a second call neither moves the time nor saves.
+			if (IsSettled)
+				return false;
+
+			System.DateTime previousStartDate = StartDate;
+			bool saved = false;
+			try
+			{
+				// A batch without payments starts and ends at the same moment.
+				if (StartDate == NotSet)
+					StartDate = settlementTime;
+
+				SettlementTime = settlementTime;
+				saved = Save(dcon);
+			}
+			finally
+			{
+				// This covers a save that returns false and one that throws. The batch is open
+				// again afterwards and can be settled later.
+				if (!saved)
+				{
+					StartDate = previousStartDate;
+					SettlementTime = NotSet;
+				}
+			}
+			return saved;
 		}
 	}
 }
